The 2000 banknote setup fixes how much the frame is reduced before the two full-banknote detectors search it (0.3) and how strict they are (0.4 for the front, 0.6 for the angle view). Tuning these for a different camera resolution or lighting means editing the factory, and nothing stops a nonsensical value. Callers should be able to pass their own reduction and thresholds for the outer detectors and get a clear error for impossible values. Calling with no arguments must keep today's setup. The fine inner detectors stay as they are.

The factory builds two outer HogCascade objects, one for the front banknote and one for the angle view. Both use a literal Scale of 0.3. Their Hit values are literals too: 0.4 for the front and 0.6 for the angle view. Each outer cascade gets a finer inner cascade with Scale 1 and its own Hit of 0.4. An ExtremumChangesCascade then points at those two inner objects. All of these numbers are baked in, so the same detector settings are used on every device and in every situation.

The outer cascades are the ones that scan the whole frame. The reduction factor sets their cost and the smallest banknote they can find. The hit threshold sets how easily they fire. These are the knobs someone is most likely to want to change when the frame size changes. The inner cascades are another matter. The comments tie their windows and InsideRect to the scanner's sign sizes (60x44 for the front, 68x40 for the angle view). So the inner Scale of 1 and their geometry have to stay fixed.

The caller shape I want is simple. Get2000HogCascades gets three optional parameters: the outer scale, the front hit and the angle hit. Their defaults are public constants holding today's values, 0.3, 0.4 and 0.6. C# needs compile-time constants for default values, and const fields qualify. Callers also get a named value to compare against, so a test can check that HogCascades[0].Scale equals the default without repeating the literal. The scene controller, and the tests that call the method with no arguments, still compile and get the same objects as before.

I looked at two other ways to do this. One is a settings object passed in. That is heavier than three numbers and would bring a new type for little gain. The other is letting callers mutate the returned HogCascades after the call. Callers can already do that, but then every caller has to know which array index is the front cascade and which is the angle one. Parameters keep that knowledge inside the factory that builds the cascades. I am not adding knobs for the inner cascades or for the ExtremumChangesCascade. Their values are tied to sign sizes and extremum search, and exposing them would invite combinations that break those links.

Validation is worth doing here because a bad value fails quietly. A scale of zero or less cannot describe a resize. Its effect on OpenCV's resize is probably an exception far from the call, or an empty image. A scale above 1 turns the full-banknote search into an upscale. That is probably never intended for detectors that today run on a reduced frame. So I accept 0 < scale ≤ 1 and reject NaN explicitly, because NaN would pass range checks written as two plain comparisons. The hit thresholds are HOG hit thresholds, and those can legitimately be negative. I do not bound them, and only reject NaN and infinities. The file sits inside the System-free usings of the namespace, so throwing ArgumentOutOfRangeException needs a using System directive added next to the existing two.

The checks run at the top of the method, before any HogCascade is created. A bad call then never leaves half-built objects behind. Each check names the offending parameter and carries the actual value. The checks go in a small private helper placed after the factory, so the method body keeps reading as the list of cascades it was before.

Here is how two calls behave. Today Get2000HogCascades() gives a front outer cascade with Scale 0.3 and Hit 0.4, and an angle outer cascade with Scale 0.3 and Hit 0.6. The same call gives exactly that under the new lines. The inner cascades still have Scale 1 and Hit 0.4, the InsideRect values are unchanged, and the ExtremumChangesCascade still references the same two inner objects. Get2000HogCascades(0.5, frontHit: 0.3) gives both outer cascades Scale 0.5. The front one gets Hit 0.3 and the angle one keeps 0.6. Get2000HogCascades(0) throws ArgumentOutOfRangeException for fullCascadeScale. Get2000HogCascades(0.3, double.NaN) throws for frontHit.

The rectangles passed to AddInsideCascade are in the coordinates of the outer 88x48 and 96x36 windows. Changing the outer scale changes how big those windows are in the frame, but not the window sizes themselves. So those rectangles and their comments remain true. The header comment should mention that the outer cascades' scale and thresholds can now be tuned while the inner ones are fixed, so a reader does not go looking for knobs on the inner detectors.

Tests should pin down three things. First, that the no-argument call still yields 0.3, 0.4 and 0.6 on the outer cascades and 1 on the inner ones. Second, that explicit arguments reach the right cascade: the front hit goes to HogCascades[0] and the angle hit to HogCascades[1]. Third, the boundaries: a scale of 1 is accepted, while 0, negative values, values just above 1 and NaN throw. A negative hit should be accepted and an infinite one rejected.

Nothing else in the file changes. The colors, window sizes, cascade paths, names, the ExtremumChangesCascade settings and IsFlashLedActivate = false all stay as they are. The returned BanknoteCascades has the same shape and order of HogCascades.

@@ -4,24 +4,41 @@
  * ExtremumChangesCascade that points at those same two inner cascades. The inner objects are
  * shared by reference, so they must exist before both AddInsideCascade and the
  * ExtremumChangesCascade initializer use them. Each call creates new instances.
+ * The reduction scale and hit thresholds of the two outer cascades can be passed in; the inner
+ * cascades keep Scale 1 because their windows are tied to the scanner sign sizes.
  */
 namespace Assets.Scenes.SignCheck.Scripts.BanknotesCascades
 {
+    using System;
     using Assets.Scenes.SignCheck.Scripts.Cascades;
     using OpenCVForUnity;
 
     public static class Cascades2000
     {
-        public static BanknoteCascades Get2000HogCascades()
+        // Reduction applied to the frame before the full-banknote cascades search it.
+        public const double DefaultFullCascadeScale = 0.3;
+
+        // Hit threshold of the full front-banknote cascade.
+        public const double DefaultFrontHit = 0.4;
+
+        // Hit threshold of the full angle-banknote cascade.
+        public const double DefaultAngleHit = 0.6;
+
+        public static BanknoteCascades Get2000HogCascades(
+            double fullCascadeScale = DefaultFullCascadeScale,
+            double frontHit = DefaultFrontHit,
+            double angleHit = DefaultAngleHit)
         {
+            ValidateFullCascadeSettings(fullCascadeScale, frontHit, angleHit);
+
             var frontCascade = new HogCascade()
             {
                 BanknotePosition = BanknotePositions.FrontBanknote,
                 CascadePath = CascadePaths.hog_2000_front_full_blure_88_48,
-                Scale = 0.3,
+                Scale = fullCascadeScale,
                 Color = new Scalar(0f, 0, 250f, 255f),
                 WinSize = new Size(88f, 48f),
-                Hit = 0.4,
+                Hit = frontHit,
                 Name = ".hog_2000_front_full_blure_88_48",
             };
             // Inner cascade runs at Scale 1; its InsideRect starts 4 pixels above the 60x40 window
@@ -50,10 +67,10 @@
             {
                 BanknotePosition = BanknotePositions.AngleBanknote,
                 CascadePath = CascadePaths.hog_2000_bottom_full_blure_96_36,
-                Scale = 0.3,
+                Scale = fullCascadeScale,
                 Color = new Scalar(0f, 250, 0, 255f),
                 WinSize = new Size(96f, 36f),
-                Hit = 0.6,
+                Hit = angleHit,
                 Name = ".hog_2000_bottom_full_blure_96_36",
             };
 
@@ -99,5 +116,25 @@
             };
         }
 
+        private static void ValidateFullCascadeSettings(double fullCascadeScale, double frontHit, double angleHit)
+        {
+            // The full cascades search a reduced frame: the scale must be a real reduction factor.
+            if (double.IsNaN(fullCascadeScale) || fullCascadeScale <= 0 || fullCascadeScale > 1)
+            {
+                throw new ArgumentOutOfRangeException("fullCascadeScale", fullCascadeScale, "Scale of the full cascades must be greater than 0 and not greater than 1.");
+            }
+
+            // Hog hit thresholds may be negative, but they must be finite numbers.
+            if (double.IsNaN(frontHit) || double.IsInfinity(frontHit))
+            {
+                throw new ArgumentOutOfRangeException("frontHit", frontHit, "Hit of the front cascade must be a finite number.");
+            }
+
+            if (double.IsNaN(angleHit) || double.IsInfinity(angleHit))
+            {
+                throw new ArgumentOutOfRangeException("angleHit", angleHit, "Hit of the angle cascade must be a finite number.");
+            }
+        }
+
     }
 }
